The MatchTarget block lets a graph choose when matching starts but not when it has to be finished. Unity's default end always applies, so a hand that should reach a ledge halfway through a climb cannot be timed from a graph. Let graph authors optionally supply the normalized time at which the match completes, and pass that value on as an output, as the block does for its other inputs. Graphs that leave the end unset must keep today's behaviour, and the block's description should list the new input and output.

The block calls Animator.MatchTarget with position, rotation, body part, weight mask and start time, and stops there. The comment on startNormalizedTimeIn says so openly: no end time is passed, so Unity's default end applies. Half of the timing window is therefore out of the graph's reach. For a climb or a vault, the moment of contact is usually well before the end of the state, so this is the half an author is most likely to need.

Unity already has a form of MatchTarget that takes a target normalized time after the start time, so nothing has to be emulated. The block only needs one more input and a matching output. I name them targetNormalizedTimeIn and targetNormalizedTimeOut, after Unity's own parameter and in the In/Out pattern that the neighbouring variables follow. The description text gets a line in each of its two lists, as it spells out every parameter by name and type.

The input has to be optional. Graphs that already use this block know nothing of an end time, and depending on how the runtime fills the fields, the new variable may be null or may exist with a null Value. I treat both as unset. That reading assumes an unconnected variable holds null and not a zero, which the runtime probably does for an untyped Variable but which still has to be checked. A silent zero would be read as a real end time of 0.

For the unset case I could pass 1 as the end and keep a single call. I prefer to keep calling the form without an end time, because then the block does not restate Unity's default and existing graphs go through the same call as now. The cost is two calls in a branch. To keep them readable I read the five existing inputs into locals first, instead of repeating the long casts in both.

The order of work matters here. Today all five casts happen before any output is written, so an input of the wrong type leaves the outputs and result alone. The locals are read in the same left-to-right order, and the end time is cast inside its own call, which still precedes the first output. A mistyped end time therefore fails as cleanly as a mistyped start time. Since (Single) on a boxed value is an unboxing cast, an end supplied as the integer 1 throws, just as an integer start does today.

Take a start of 0.2 and a wanted end of 0.6. Under the present lines the 0.6 has nowhere to go: MatchTarget receives 0.2 as its last argument and the match runs to Unity's default end. Under the new lines endTime holds 0.6, the second branch runs, MatchTarget receives 0.2 and 0.6, and targetNormalizedTimeOut becomes 0.6. With the same start and no end, endTime is null, MatchTarget receives 0.2 last exactly as now, and the new output, where present, is set to null. Writing null matters when a block runs twice, because otherwise the second run could still show the end time of the first.

I do not check that the end lies after the start, nor clamp it to 1. The start time is handed to Unity unchecked as well, and an end above 1 can be meant for a looping state. Rejecting values here would add rules that the block does not apply to its other inputs. The opening comment and the remark on startNormalizedTimeIn both become false with this, so they need new wording too.

Tests should pin down four cases: an end time that is given, one whose Value is null, new variables that are null altogether, and an end of the wrong type. The first should reach Unity and be echoed, the next two should match as today and still fire the unnamed trigger, and the last should throw with every output and result untouched.

@@ -1,8 +1,9 @@
 /*
  * Starts Animator.MatchTarget from graph inputs, so that Unity moves a chosen body part toward a
- * position and rotation, starting from a normalized time. Without an Animator in AnimatorIn, In
- * writes errorMessage and fires Error. With one, it calls MatchTarget, echoes all five inputs to
- * their outputs, hands the Animator on through result and fires the unnamed trigger.
+ * position and rotation, starting from a normalized time and optionally ending at another one.
+ * Without an Animator in AnimatorIn, In writes errorMessage and fires Error. With one, it calls
+ * MatchTarget, echoes all six inputs to their outputs, hands the Animator on through result and
+ * fires the unnamed trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -13,7 +14,7 @@
 	/// UnityEngine.Animator : Logic Block
 	/// </summary>
 	[VisualLogicBlock("MatchTarget", "UnityEngine/Animator", ParentName = "Animator Do")]
-	[VisualLogicBlockDescription("Animator.MatchTarget()" + "\r\n" + "\r\n" + "Input parameters:" + "\r\n" + " - Animator Instance (Animator)" + "\r\n" + " - matchPosition (Vector3)" + "\r\n" + " - matchRotation (Quaternion)" + "\r\n" + " - targetBodyPart (AvatarTarget)" + "\r\n" + " - weightMask (MatchTargetWeightMask)" + "\r\n" + " - startNormalizedTime (Single)" + "\r\n" + "" + "\r\n" + "Output parameters:" + "\r\n" + " - matchPosition (Vector3)" + "\r\n" + " - matchRotation (Quaternion)" + "\r\n" + " - targetBodyPart (AvatarTarget)" + "\r\n" + " - weightMask (MatchTargetWeightMask)" + "\r\n" + " - startNormalizedTime (Single)" + "\r\n" + "")]
+	[VisualLogicBlockDescription("Animator.MatchTarget()" + "\r\n" + "\r\n" + "Input parameters:" + "\r\n" + " - Animator Instance (Animator)" + "\r\n" + " - matchPosition (Vector3)" + "\r\n" + " - matchRotation (Quaternion)" + "\r\n" + " - targetBodyPart (AvatarTarget)" + "\r\n" + " - weightMask (MatchTargetWeightMask)" + "\r\n" + " - startNormalizedTime (Single)" + "\r\n" + " - targetNormalizedTime (Single, optional)" + "\r\n" + "" + "\r\n" + "Output parameters:" + "\r\n" + " - matchPosition (Vector3)" + "\r\n" + " - matchRotation (Quaternion)" + "\r\n" + " - targetBodyPart (AvatarTarget)" + "\r\n" + " - weightMask (MatchTargetWeightMask)" + "\r\n" + " - startNormalizedTime (Single)" + "\r\n" + " - targetNormalizedTime (Single)" + "\r\n" + "")]
 	public class AnimatorMatchTargetDo1 : LogicBlock
 	{
 		public Variable AnimatorIn;
@@ -33,10 +34,18 @@
 		public Variable weightMaskOut;
 		/// <summary>
 		/// A fraction of the current state's length, so 0.2 starts matching a fifth of the way in.
-		/// No end time is passed, so Unity's default end applies.
 		/// </summary>
 		public Variable startNormalizedTimeIn;
 		public Variable startNormalizedTimeOut;
+		/// <summary>
+		/// Optional. The normalized time at which the match is complete, on the same scale as the
+		/// start time. When it is unset, Unity's default end applies.
+		/// </summary>
+		public Variable targetNormalizedTimeIn;
+		/// <summary>
+		/// Echoes the end time, or null when none was given.
+		/// </summary>
+		public Variable targetNormalizedTimeOut;
 		public Variable result;
 		public override void OnInitializeDefaultData()
 		{
@@ -53,14 +62,32 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// The five casts run left to right before any output is written. One input of the
-			// wrong type therefore leaves all outputs and result unchanged.
-			animator.MatchTarget((UnityEngine.Vector3)matchPositionIn.Value, (UnityEngine.Quaternion)matchRotationIn.Value, (UnityEngine.AvatarTarget)targetBodyPartIn.Value, (UnityEngine.MatchTargetWeightMask)weightMaskIn.Value, (Single)startNormalizedTimeIn.Value);
+			// All casts run before any output is written. One input of the wrong type therefore
+			// leaves all outputs and result unchanged.
+			UnityEngine.Vector3 matchPosition = (UnityEngine.Vector3)matchPositionIn.Value;
+			UnityEngine.Quaternion matchRotation = (UnityEngine.Quaternion)matchRotationIn.Value;
+			UnityEngine.AvatarTarget targetBodyPart = (UnityEngine.AvatarTarget)targetBodyPartIn.Value;
+			UnityEngine.MatchTargetWeightMask weightMask = (UnityEngine.MatchTargetWeightMask)weightMaskIn.Value;
+			Single startNormalizedTime = (Single)startNormalizedTimeIn.Value;
+			// Existing graphs may not have the end time variables at all.
+			object endTime = (targetNormalizedTimeIn != null) ? targetNormalizedTimeIn.Value : null;
+			if (endTime == null)
+			{
+				animator.MatchTarget(matchPosition, matchRotation, targetBodyPart, weightMask, startNormalizedTime);
+			}
+			else
+			{
+				animator.MatchTarget(matchPosition, matchRotation, targetBodyPart, weightMask, startNormalizedTime, (Single)endTime);
+			}
 			matchPositionOut.Value = matchPositionIn.Value;
 			matchRotationOut.Value = matchRotationIn.Value;
 			targetBodyPartOut.Value = targetBodyPartIn.Value;
 			weightMaskOut.Value = weightMaskIn.Value;
 			startNormalizedTimeOut.Value = startNormalizedTimeIn.Value;
+			if (targetNormalizedTimeOut != null)
+			{
+				targetNormalizedTimeOut.Value = endTime;
+			}
 			result.Value = animator;
 			ActivateTrigger();
 		}
